A zone of ground the cache keeps is only ever let go when the cache is full: it stays until MaxCachedZones newer zones push it out, or the world closes. For someone who walks through a few dozen zones and then stays in one area for a long time, those zones hold their meshes in memory for the rest of the session, even though they will probably never be visited again. Add a setting that lets players choose how many real-time minutes a left zone is kept. By default there should be no limit, so nothing changes unless it is set.

Today the terrain cache has exactly one way to shed a kept zone while the world is open, apart from reusing it: the count limit. When a heightmap is destroyed, its meshes go into a new entry, and then a loop drops entries from the front of oldestFirst while entries.Count is greater than maxZones.Value. Apart from reuse, that loop and the Clear that runs when the world closes are the only places a kept zone leaves. Nothing looks at how long a zone has been sitting there.

This makes memory use depend on how much ground the player has crossed rather than on how recently. With the default of 64 zones, at about a third of a megabyte each, someone who runs across the map and then spends an hour building in one base keeps the last 64 zones they passed through until the world closes. The meshes are correct, since the heights hash still guards reuse. They just never become useful. Raising MaxCachedZones to help with back-and-forth travel makes this worse, because the upper bound is 1024 zones. An age limit lets a player keep a large cache for short trips without paying for it during long stays.

I want a second, optional limit: a kept zone is dropped once it has been in the cache longer than a configured number of minutes. The setting is a float bound in the same "9 - Terrain" section next to MaxCachedZones. I name it MaxKeptMinutes, because players type that name into the config file. Its range runs from 0 to 120 minutes, and 0 means no age limit. The default is 0, so an existing config and a new install behave exactly as they do now, and the count limit remains the only thing that trims. I use minutes rather than seconds because the useful values are measured in minutes, and a float still allows something like 0.5 for anyone who wants it.

The clock is real time, Time.unscaledTime, not game time. The stats window in RollStats already works this way, and memory pressure has nothing to do with the game's time scale. A paused or slowed game should not keep zones longer in terms of wall-clock memory. Because unscaledTime keeps rising across world loads, and Clear empties the cache when ZNet goes away, an entry from one world never gets compared against another world's clock in a way that matters.

Each entry needs to know when it was kept. I add a KeptAt field to Entry and fill it in Keep from Time.unscaledTime, next to the bounds and sphere that are already captured there. Keep appends every new entry to the end of oldestFirst, and Take only ever removes nodes, so the list stays in kept-at order from first to last. The expiry check can therefore look only at the front of oldestFirst and stop at the first entry that is still young enough. In the usual case, where nothing is expiring, that costs one comparison rather than a walk over every entry.

Where should the check run? Besides RollStats, the only recurring entry point the cache has is ReleaseDroppedMeshes, which the program already calls through Features.RunSafely with TerrainCache.Feature, probably once per frame or close to it. I put the expiry at the start of that method, in a small private method that drops expired entries. Running it before the release loop means an expired entry whose bake has already finished goes into waitingToDestroy and has its meshes destroyed in the same call. An entry whose bake is still running waits, exactly as it does after a count-based drop. I keep the internal name and signature of ReleaseDroppedMeshes as they are, since they are used from outside, and I only widen its summary so it no longer claims to handle just entries that were already dropped.

I thought about checking age inside BeforeHeightmapDestroyed, next to the count trim. That only runs when a zone is left, though, and the whole point is the player who stops leaving zones. A separate timer or coroutine would be new machinery, while this recurring call is already there, already runs only when the feature is active, and is wrapped by RunSafely. I also thought about checking age in ReadyToReuse, refusing an expired entry on a hit. That still leaves the entry in memory until something else pushes it out, so it doesn't meet the need.

Dropping goes through the existing Drop, so nothing about mesh lifetime changes. Drop calls Take, which removes the entry from entries and oldestFirst, and then queues the entry in waitingToDestroy. The rule that a mesh is destroyed only once its bake is complete stays with the release loop. An entry can't be both expired and later reused, because Take has already taken it out of entries, so Find will never return it.

Reading maxAgeMinutes.Value on every call means a change made in a configuration manager while the game runs takes effect on the next frame. Lowering the limit from 30 minutes to 2 drops every entry older than 2 minutes at the next check, oldest first. Setting it back to 0 simply stops expiry. Nothing that has already been dropped comes back, and that is fine because it is only a cache.

Here is an example. With MaxKeptMinutes at 5, the cutoff is Time.unscaledTime minus 300 seconds. Take a zone kept at unscaledTime 100. At time 350 the oldest allowed time is 50, so KeptAt 100 < 50 is false and the zone stays. At time 401 the oldest allowed time is 101, so 100 < 101 holds and the zone is dropped, then destroyed in the same call if its bake is done. Under the present code, that same zone stays until 64 later zones have been kept after it, or until the world closes, however long that takes.

Here is a second example, with the default 0. The check returns straight away because the limit is not above zero, and no entry is touched. Entries, oldestFirst and the count trim behave exactly as they do today. A negative value can't come from the acceptable range. Even so, the "not above zero" test treats one as no limit rather than as an immediate purge of everything.

The two limits combine without either interfering with the other. The count trim still runs in BeforeHeightmapDestroyed and takes from the same front of oldestFirst, and expiry takes from that same front as well. Whichever limit is stricter at the moment decides. Describe goes on reporting entries.Count as "kept", and that number now falls over time when an age limit is set, which is the visible sign the setting is working. I leave Describe's text alone.

A test should pin down a few things. With the age setting at 0, calling ReleaseDroppedMeshes leaves the entries list unchanged. An entry whose KeptAt lies far enough in the past is moved out of entries and out of oldestFirst, and its meshes are only destroyed once its Bake task has completed. An entry newer than the cutoff, sitting behind an expired one, survives. Time.unscaledTime can't easily be moved from a test, so a test would probably set KeptAt by reflection on the Entry, the same way existing tests already reach into the private lists, and would set the new setting the way maxZones is set. The MaxKeptMinutes setting also has to be bound before ReleaseDroppedMeshes runs. That is true in the game, because Feature only exists after BindSettings, and it still has to be checked in any test fixture that calls the method without binding settings.

@@ -20,6 +20,12 @@
         private const int DefaultMaxZones = 64;
         private const int MinMaxZones = 8;
         private const int MaxMaxZones = 1024;
+
+        // 0 keeps a zone for as long as it fits under MaxCachedZones; anything above drops a zone
+        // once it has been kept that many minutes of real time.
+        private const float DefaultMaxAgeMinutes = 0f;
+        private const float MaxMaxAgeMinutes = 120f;
+        private const float SecondsPerMinute = 60f;
 
         // Heights are compared by a hash over their bits, so anything that changed them changes the hash too.
         private const float SamePositionToleranceSquared = 0.01f;
@@ -64,6 +70,14 @@
                     "How many 64x64 m zones of ground to keep. Each one is about a third of a megabyte; the oldest are dropped first.",
                     new AcceptableValueRange<int>(MinMaxZones, MaxMaxZones)));
 
+            // 0 turns the age limit off, which is how the cache behaves without it: zones then
+            // only leave when MaxCachedZones pushes them out or the world closes.
+            maxAgeMinutes = config.Bind(Section, "MaxKeptMinutes", DefaultMaxAgeMinutes,
+                new ConfigDescription(
+                    "How many real-time minutes to keep a zone you have left before dropping it. 0 keeps zones until " +
+                    "MaxCachedZones pushes them out, so zones you never return to stay in memory for the whole session.",
+                    new AcceptableValueRange<float>(0f, MaxMaxAgeMinutes)));
+
             Feature = Features.Register("terrain", "Terrain cache", feature, Describe);
         }
 
@@ -131,6 +145,8 @@
             internal Bounds Bounds;
             internal BoundingSphere Sphere;
             internal Task Bake;
+            /// <summary>Time.unscaledTime when the zone was kept, for MaxKeptMinutes.</summary>
+            internal float KeptAt;
             internal LinkedListNode<Entry> Node;
         }
 
@@ -314,6 +330,9 @@
                 Render = render,
                 Bounds = BoundsOf(heightmap),
                 Sphere = SphereOf(heightmap),
+                // Real time, like the stats window, so a paused or slowed game doesn't keep
+                // zones longer.
+                KeptAt = Time.unscaledTime,
             };
 
             // Only the instance id and cooking options go to the task, and both are read here on
@@ -341,9 +360,35 @@
             waitingToDestroy.Add(entry);
         }
 
-        /// <summary>Destroys the meshes of dropped entries once their bake is done.</summary>
+        /// <summary>Drops the zones that have been kept longer than MaxKeptMinutes, oldest first.</summary>
+        private static void DropExpired()
+        {
+            float limitMinutes = maxAgeMinutes.Value;
+            // 0, or anything not above it, means no age limit.
+            if (limitMinutes <= 0f)
+            {
+                return;
+            }
+
+            // oldestFirst is in the order zones were kept and Take only removes from it, so
+            // KeptAt only grows along it. The walk can stop at the first zone that is still young
+            // enough, which keeps the usual case to a single comparison.
+            float oldestAllowed = Time.unscaledTime - limitMinutes * SecondsPerMinute;
+            while (oldestFirst.First != null && oldestFirst.First.Value.KeptAt < oldestAllowed)
+            {
+                // Drop only queues the meshes; the loop below destroys them once their bake is
+                // done, the same as for zones dropped by MaxCachedZones.
+                Drop(oldestFirst.First.Value);
+            }
+        }
+
+        /// <summary>Drops zones past MaxKeptMinutes, then destroys the meshes of dropped entries once their bake is done.</summary>
         internal static void ReleaseDroppedMeshes()
         {
+            // Expired zones are dropped first, so one whose bake has finished is released in
+            // this same call.
+            DropExpired();
+
             // The loop runs backwards so RemoveAt(i) doesn't shift entries that haven't been
             // visited yet.
             for (int i = waitingToDestroy.Count - 1; i >= 0; i--)
@@ -388,6 +433,7 @@
         private static readonly List<Entry> waitingToDestroy = new List<Entry>();
 
         private static ConfigEntry<int> maxZones;
+        private static ConfigEntry<float> maxAgeMinutes;
         private static int reused;
         private static int rebuilt;
         private static int reusedShown;
